The tests build a program in memory and run it straight away. Where one is saved and loaded back, the check beside the load looks at a single timeout value, and the loaded program is not run there. A save that loses a link on a second output, a loop's children or a property's expression could go unnoticed, although users mostly run programs they have opened from a file. Loops, expressions, if/else branches and switch cases should also be tested by running the program after a save and load. A refused save should still fail the test clearly.

The save and load calls sit in a test that first gives the StartProcessTask a password. It saves to "all.program", loads the same file, asserts that no "Save File Error" box was seen, and then checks that the WaitForProcessExitTask still has a Timeout of 1500. That shows a plain property value makes the trip. It says nothing there about whether the loaded program can do its work, because nothing runs between the load and that check.

What a program means lives mostly between its tasks: which output leads where, what sits inside a container, in which order the children follow each other, and which property is computed from an expression. Each of these is probably written to the file by a different piece of code than a simple property is. A fault in one of them would leave every task present and every timeout right, and the program would still do the wrong thing.

The behaviour tests for these tasks do not close the gap. The switch test sets SwitchExpression to "\"z\"" and runs at once, the gauge test runs and expects 42, and the loop test runs and expects Count to be 3. All of them use the objects the test has just put together, so they would pass even if the file format dropped half the program.

I want the same kind of check with a save and load placed before the run. The steps for that already exist, but they are written inline in one test: a path, a variable for the refusal, an answer for the error box, the save, the load and the assertion. Four more copies would be clumsy, and a copy that forgot the answer for the error box could hang on a modal window. So I move the steps into a private Reload method and let the existing test call it too.

Two details change in the move. Today Assert.Null(refused) comes after LoadProgram, so when a save is refused the load is attempted first, on a file that is probably missing, and that failure may hide the real cause. Reload asserts right after SaveProgram, so a refused save is what the test reports. The assertion itself stays the same and the existing test still goes through it.

The other detail is the answer for the error box. In the existing test it stays registered until the test ends, which does no harm because nothing else there opens such a box. In a shared method I would rather not leave it live, so a saving flag is part of its condition and goes false once the save returns. A later box with the same title is then not swallowed by an earlier Reload.

I consider adding a save and load to the existing behaviour tests instead. Several of them hold TaskCore references and check RunResult on them after the run. Once LoadProgram has replaced the program, those references belong to the old one, so each check would need a fresh lookup. Worse, a single test would then cover two things, and a failure would not say whether the task or the file is at fault. Separate tests keep that distinction.

To avoid stale references I let the programs leave their evidence in a variable. The branch and switch tests hang VariableTasks off the outputs, each adding its own amount to Taken, which starts at 0. After the run I read Taken by name from the surface, which probably resolves against whichever program is current, and I need no handle on the loaded tasks.

For the if/else the true side adds 1 and the other side adds 2. With Level 5 and the condition "Level > 3" the result is 1, and with Level 2 it is 2. If the link on output 1 were lost in the file, the second case would give 0; if both sides ran, either case would give 3. I make this a theory with one run per program, so nothing depends on whether a second run starts again from the initial values.

The switch needs a little more care with its amounts. With 1, 2 and 3, the first two outputs running together would look just like the default. I use 1, 10 and 100, so every combination has its own sum. The letter "a" gives 1, "b" gives 10 and "z", which matches no case, gives 100. Cases that came back swapped, or a default link that moved, would show up as a wrong number.

For the loop I put two children inside it, the second linked from the first: Count + 1, then Count * 2. Over i = 0, 1 and 2, Count goes from 0 to 2, then 6, then 14. If the children vanished the result would be 0, if only the first stayed linked it would be 3, and if the order were reversed it would be 7. With the single Count + 1 child that gives 3 today, the order of children could not be seen at all.

The expression test uses the gauge, since its Value is an easy thing to read. I note the text of the single expression before saving and compare it with the text on the loaded task, so I do not have to assume how it is formatted. Then the run must give Value 42 from "Level * 2" with Level at 21, and MaxValue must still be 100. This test does need the loaded task, so it looks it up by implementation type and also asserts that it is not the instance the test built. Without that, a load that quietly did nothing would pass.

I keep the saved variables to whole numbers and strings. How arrays or tables held in a variable are stored is a separate question, and a failure there would blur what these tests are meant to say. Whether the loop's open child snippet has any influence on the load still has to be checked by running the suite; I expect the saved program to be independent of what happens to be open.

Nothing outside these tests should notice. CoreTests opens the "Expressions" and "ConditionExpression" editors through DropDownHost, and that class keeps its constructor and its Edit method as they are. The comment at the top of the file describes how the tests work, so it gains a sentence about programs that are read back from a file before the run, and it now says that dialog answers are set up before a save as well.

@@ -2,8 +2,10 @@
  * Tests that drive the generic script tasks end to end. Each test drops task types onto a Surface,
  * sets their properties through a lambda, and links them in a chain from Start or from a
  * container's child start. It then runs the program and checks RunResult, Exception, the program's
- * variables or files on disk. Modal dialogs that the tasks or property editors open are answered
- * by lambdas set up before the run. xUnit builds a new instance per test, so each test gets its
+ * variables or files on disk. Some tests save the program and load it back before the run, so that
+ * the links, child snippets and expressions are those read from the file. Modal dialogs that the
+ * tasks or property editors open are answered by lambdas set up before the run or the save.
+ * xUnit builds a new instance per test, so each test gets its
  * own surface and temp folder, and Dispose releases both. DropDownHost stands in for the property
  * grid so that UITypeEditors can be opened and fed picks.
  */
@@ -139,6 +141,32 @@
             return new VariableInfo { VariableName = name, Expression = expression };
         }
 
+        /// <summary>
+        /// Saves the program to the test folder and loads it back in place of the one the test
+        /// built. Tasks held from before the call belong to the replaced program.
+        /// </summary>
+        private void Reload()
+        {
+            string file = Path.Combine(this._folder, "all.program");
+            string refused = null;
+            // The answer below only takes a box while this flag is true, so a later box with the
+            // same title is not taken by this call.
+            bool saving = true;
+            // A box titled "Save File Error" marks the save as refused and is closed so the test
+            // can continue.
+            Ui.Answer<Form>(box =>
+            {
+                refused = "the save failed";
+                box.Close();
+            }, box => saving && box.Text == "Save File Error");
+
+            this._surface.DesignSurface.SaveProgram(file);
+            saving = false;
+            // Checked before loading, so that a refused save is not reported as a failed load.
+            Assert.Null(refused);
+            this._surface.DesignSurface.LoadProgram(file);
+        }
+
         private string Write(string name, string text)
         {
             // The file lands in the test folder and is overwritten if present; the full path is
@@ -399,6 +427,28 @@
         }
 
         [Fact]
+        public void ALoadedForRunsItsChildrenInTheirOrder()
+        {
+            this.Local("Count", 0);
+            TaskCore loop = this.Add<ForTask>(t =>
+            {
+                t.LoopVariable = "i";
+                t.InitializeValue = "0";
+                t.ConditionExpression = "i < 3";
+                t.LoopValueExpression = "i + 1";
+            });
+            TaskCore first = this.AddInside<VariableTask>(loop, t => t.Variables.Add(Set("Count", "Count + 1")));
+            this.Add<VariableTask>(t => t.Variables.Add(Set("Count", "Count * 2")), first);
+            this.Reload();
+
+            this._surface.Run();
+
+            // The passes give 2, 6 and 14. The reversed order would give 7, and a lost second
+            // child 3.
+            Assert.Equal(14, this._surface.Variable("Count"));
+        }
+
+        [Fact]
         public void WhileRunsItsChildrenUntilTheConditionFails()
         {
             this.Local("Count", 0);
@@ -425,6 +475,26 @@
 
             Assert.Equal(42, ((GaugeTask)gauge.TaskImplementation).Value);
             Assert.Equal(42, gauge.Control.Controls.OfType<GaugeControl>().Single().Value);
+        }
+
+        [Fact]
+        public void ALoadedTaskEvaluatesItsExpression()
+        {
+            this.Local("Level", 21);
+            TaskCore gauge = this.Add<GaugeTask>(t => t.MaxValue = 100);
+            Surface.Express(gauge, "Value", "Level * 2");
+            string saved = gauge.Expressions.Single().ToString();
+            this.Reload();
+
+            // A load that did nothing would leave the gauge built above in the program.
+            TaskCore loaded = this._surface.Program.ProgramSnippet.Tasks.Single(t => t.TaskImplementation is GaugeTask);
+            Assert.NotSame(gauge, loaded);
+            Assert.Equal(saved, loaded.Expressions.Single().ToString());
+
+            this._surface.Run();
+
+            Assert.Equal(42, ((GaugeTask)loaded.TaskImplementation).Value);
+            Assert.Equal(100, ((GaugeTask)loaded.TaskImplementation).MaxValue);
         }
 
         [Fact]
@@ -449,6 +519,26 @@
             Assert.Equal(RunResult.SucceededTrue, otherwise.RunResult);
         }
 
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(2, 2)]
+        public void ALoadedIfThenElseKeepsBothOutputs(int level, int taken)
+        {
+            this.Local("Level", level);
+            this.Local("Taken", 0);
+            TaskCore branch = this.Add<IfThenElseTask>(t => t.IfCondition = "Level > 3");
+            // The default output adds 1 and output 1 adds 2; a lost link leaves Taken at 0.
+            this.Add<VariableTask>(t => t.Variables.Add(Set("Taken", "Taken + 1")), branch);
+            TaskCore otherwise = this._surface.Drop(typeof(VariableTask));
+            ((VariableTask)otherwise.TaskImplementation).Variables.Add(Set("Taken", "Taken + 2"));
+            Surface.Link(branch, otherwise, 1);
+            this.Reload();
+
+            this._surface.Run();
+
+            Assert.Equal(taken, this._surface.Variable("Taken"));
+        }
+
         [Fact]
         public void SwitchTakesTheOutputOfTheMatchingCaseOrTheDefault()
         {
@@ -474,6 +564,35 @@
             ((SwitchTask)choice.TaskImplementation).SwitchExpression = "\"z\"";
             this._surface.Run();
             Assert.Equal(new[] { RunResult.None, RunResult.None, RunResult.SucceededTrue }, targets.Select(t => t.RunResult).ToArray());
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("b", 10)]
+        [InlineData("z", 100)]
+        public void ALoadedSwitchKeepsItsCasesAndOutputs(string letter, int taken)
+        {
+            this.Local("Letter", letter);
+            this.Local("Taken", 0);
+            TaskCore choice = this.Add<SwitchTask>(t =>
+            {
+                t.Cases.Add("a");
+                t.Cases.Add("b");
+                t.SwitchExpression = "Letter";
+            });
+            // Every set of outputs that could run has its own sum, so a wrong one shows up.
+            string[] expressions = { "Taken + 1", "Taken + 10", "Taken + 100" };
+            for (int output = 0; output < expressions.Length; output++)
+            {
+                TaskCore target = this._surface.Drop(typeof(VariableTask));
+                ((VariableTask)target.TaskImplementation).Variables.Add(Set("Taken", expressions[output]));
+                Surface.Link(choice, target, output);
+            }
+            this.Reload();
+
+            this._surface.Run();
+
+            Assert.Equal(taken, this._surface.Variable("Taken"));
         }
 
         [Fact]
@@ -974,20 +1093,8 @@
             System.Security.SecureString password = new System.Security.SecureString();
             password.AppendChar('x');
             ((StartProcessTask)task(typeof(StartProcessTask))).Password = password;
-            string file = Path.Combine(this._folder, "all.program");
-            string refused = null;
-            // A box titled "Save File Error" marks the save as refused and is closed so the test
-            // can continue.
-            Ui.Answer<Form>(box =>
-            {
-                refused = "the save failed";
-                box.Close();
-            }, box => box.Text == "Save File Error");
-
-            this._surface.DesignSurface.SaveProgram(file);
-            this._surface.DesignSurface.LoadProgram(file);
-
-            Assert.Null(refused);
+
+            this.Reload();
             Assert.Equal(1500, ((WaitForProcessExitTask)task(typeof(WaitForProcessExitTask))).Timeout);
 
             Assert.Equal(25, taskTypes.Length);
